The fake network in the connection reader tests can only refuse a request with 401 Unauthorized. That covers a wrong login and nothing else. There is no way to check how the readers behave when a service answers with a server error or a rate limit. The case that matters most is a failure partway through a multi-step read, such as a later bank page or a later block of workbook rows. The tests should be able to fake such statuses and confirm that every reader fails the read instead of reporting a count built from partial data.

The `Answers` handler turns every answer into one of two responses. A null answer becomes 401 Unauthorized with an empty body, and any string becomes 200 OK with that body. The iiko test relies on the 401 path to fake a refused login and expects `HttpRequestException`. No test can produce any other failing status, so nothing checks what the readers do when a service is down or is throttling them.

The gap is sharpest for the readers that make several requests. `ReadBank` follows next links across pages, and `ReadSheet` with "*" reads each grid sheet in blocks of 500 rows. If a later page or block fails with a 500 and the reader quietly stopped there, it would report a count for only part of the data. That is exactly the wrong answer the partial-list message in the bank tests exists to avoid. A test should pin down that a failed later request fails the whole read.

I want the status used for a null answer to be something a test can choose, with 401 Unauthorized kept as the default. That way every existing test behaves as before, including the iiko test, which returns null to mean a refused login. I considered letting `Answer` return a status as well as a body. That would mean rewriting every lambda in the file, and most tests only ever want "this body" or "refuse". So I add a public `Refusal` field on the handler, plus a `refusal` field on the test class that `Read` copies into each handler it builds. A test sets `refusal` before calling `Read`. Because xUnit builds a new instance for each test, the field starts at Unauthorized every time and cannot leak between tests. The comment on the handler's return line still says a null answer becomes 401, so I reword it to say it becomes `Refusal`, which defaults to 401.

The new test sets the status to InternalServerError and drives each reader once, counting entries in `Asked` after each call. The iiko token request fails, and exactly one request is logged, so the reader stops before it asks for organizations. `ReadOneC` gets a 500 for `$metadata` and should raise `HttpRequestException` rather than `FormatException`. That assumes it checks the status before parsing, as iiko evidently does for 401, and it probably does so through `EnsureSuccessStatusCode`. The bank answers the first request, whose query is empty, with a page that links to "accounts?page=2" and claims two pages. It answers the follow-up with null. Today's handler would turn that into a 401, and the new test turns it into a 500. The expected result is `HttpRequestException` with two requests logged for that read, not "Счетов выбранного юрлица: 1.".

For the workbook, the metadata request gets one GRID sheet of 1200 rows, and every `/values/` request gets null. The first block fails. If blocks are read one after another, which I believe is the case, only the metadata request and one block request are logged, so `Asked` grows by two. That pins down that the remaining blocks 501:1000 and 1001:1200 are never asked for once one has failed. If the reader turns out to fetch blocks in parallel, that count is the assertion that will show it, and it would need revisiting.

I also want one rate-limit case, since throttling is a realistic answer from a sheets service. `HttpStatusCode` on this framework may not have a named member for 429, so I cast the number to the enum. A single `ReadSheet` call for range "A1" with a null answer should throw `HttpRequestException` after exactly one request.

The running totals of `Asked` through the new test are 1 after iiko, 2 after 1С, 4 after the bank, 6 after the workbook and 7 after the rate-limited range. Each step checks that the reader stopped at the failing request. No existing assertion changes. The iiko test's `Read("ReadIiko", _ => null, …)` still gets a 401 and still leaves exactly one extra request.

Besides the new test, the only new names are the handler's `Refusal` field and the test's `refusal` field, both private to the tests, so nothing outside depends on them. `HttpStatusCode` is already in scope through `System.Net`, so no new import is needed.

@@ -31,15 +31,19 @@
     sealed class Answers : HttpMessageHandler
     {
         public Func<HttpRequestMessage, string> Answer;
+        // The status a null answer is turned into. Unauthorized stands for a refused login, and a
+        // test may pick another, such as a server error or a rate limit, to see how readers fail.
+        public HttpStatusCode Refusal = HttpStatusCode.Unauthorized;
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
         {
             // Logs the absolute address plus the Authorization header as text, such as "Basic …"
             // or "Bearer token", which is the form the assertions compare.
             Asked.Add(request.RequestUri.AbsoluteUri + " " + request.Headers.Authorization);
             string body = Answer(request);
-            // A null answer becomes 401 Unauthorized with an empty body, and any string becomes
-            // 200 OK with that body, so a test fakes a refused login by returning null.
-            return Task.FromResult(new HttpResponseMessage(body == null ? HttpStatusCode.Unauthorized : HttpStatusCode.OK) { Content = new StringContent(body ?? "") });
+            // A null answer becomes Refusal (401 Unauthorized unless the test chose another) with
+            // an empty body, and any string becomes 200 OK with that body, so a test fakes a
+            // refused login by returning null.
+            return Task.FromResult(new HttpResponseMessage(body == null ? Refusal : HttpStatusCode.OK) { Content = new StringContent(body ?? "") });
         }
     }
 
@@ -51,6 +55,12 @@
     readonly Connections form;
 
     /// <summary>
+    /// The status Read's handler gives a null answer. A test sets it before calling Read to fake an
+    /// error other than a refused login.
+    /// </summary>
+    HttpStatusCode refusal = HttpStatusCode.Unauthorized;
+
+    /// <summary>
     /// Touching Sandbox.Root runs its static constructor, which redirects the user folders before
     /// Connections is created.
     /// </summary>
@@ -60,7 +70,7 @@
 
     string Read(string reader, Func<HttpRequestMessage, string> answer, params string[] values)
     {
-        using var client = new HttpClient(new Answers { Answer = answer });
+        using var client = new HttpClient(new Answers { Answer = answer, Refusal = refusal });
         var read = typeof(Connections).GetMethod(reader, BindingFlags.NonPublic | BindingFlags.Instance);
         // The reader takes (HttpClient, string[]). GetAwaiter().GetResult() rethrows a faulted
         // task's exception as it is, not wrapped in AggregateException, so Assert.Throws can name
@@ -102,6 +112,30 @@
         // The good run left two requests. Exactly one more means the failed token request stopped
         // the reader before it asked for organizations.
         Assert.Single(Asked.Skip(2));
+    }
+
+    [Fact]
+    public void ServerErrorsFailTheReadInsteadOfCountingWhatArrived()
+    {
+        refusal = HttpStatusCode.InternalServerError;
+        // A failed token request stops iiko before it asks for organizations.
+        Assert.Throws<HttpRequestException>(() => Read("ReadIiko", _ => null, "app", "secret", "key"));
+        Assert.Single(Asked);
+        Assert.Throws<HttpRequestException>(() => Read("ReadOneC", _ => null, "https://1c.example/odata", "Иван", "пароль"));
+        Assert.Equal(2, Asked.Count);
+        // The first bank page arrives and the second fails, which must not be reported as a count
+        // of the accounts on the first page.
+        Assert.Throws<HttpRequestException>(() => Read("ReadBank", r => r.RequestUri.Query == "" ? Page("accounts?page=2", 2, "1/A") : null, "1", "token"));
+        Assert.Equal(4, Asked.Count);
+        // The workbook's metadata arrives and its first block of rows fails, so the remaining
+        // blocks are not asked for.
+        var meta = new { sheets = new object[] { new { properties = new { title = "Лист1", sheetType = "GRID", gridProperties = new { rowCount = 1200, columnCount = 3 } } } } };
+        Assert.Throws<HttpRequestException>(() => Read("ReadSheet", r => r.RequestUri.AbsolutePath.Contains("/values/") ? null : Json(meta), "book", "*", "token"));
+        Assert.Equal(6, Asked.Count);
+        // A rate limit fails the same way as a server error.
+        refusal = (HttpStatusCode)429;
+        Assert.Throws<HttpRequestException>(() => Read("ReadSheet", _ => null, "book", "A1", "token"));
+        Assert.Equal(7, Asked.Count);
     }
 
     [Fact]
